When a game reaches its end with the scores level, the game-ended handling turns on sudden death but drops the player straight into play selection, so the sudden-death announcement never appears. The other tie paths do show it. While the announcement is on screen, input is also not blocked. Every tie should show the same sudden-death announcement, and taps should be ignored until it clears.

Three paths can find a tie at the end of regulation. EndPlay sets `suddenDeathStarted` and later moves to `GameplayStates.StartSuddenDeath`. TimeExpired does the same when time runs out between plays. GameEnded is the odd one. When `CurrentScore == ScoreToBeat`, it sets `Clocks.Instance.suddenDeath = true` and jumps to `GameplayStates.PlaySelection`. That skips the StartSuddenDeath coroutine, and with it the `SuddenDeathStarted` event, the fireworks shut-off and the two-second intro. The branch is probably reached only when the state lands on GameEnded with the scores level, for example if the score moves during the half-second `_delayEndGame` wait. When it does happen, the player goes from a game-over moment to the playbook with no sign that sudden death has begun.

The fix for that path is to send the tie to StartSuddenDeath, as the other two paths do. I keep the `Clocks.Instance.suddenDeath = true` line. EndPlay and TimeExpired rely on something else to flip that flag, and dropping it here could leave the clock in regulation mode. Setting it twice is harmless. I considered reporting `SuddenDeathStarted` directly from GameEnded and keeping the jump to PlaySelection. That would copy half of StartSuddenDeath and still miss its timer and its panel hide. Handing over the state keeps one owner for the intro.

The intro itself runs for two seconds of scaled time, and nothing guards the screen while it runs. TimeOut already shows the pattern this file uses for a transient announcement: `PanelController2.Instance.Blocker(true)` after the text and `Blocker(false)` once the state is back at PlaySelection. I apply the same bracket to StartSuddenDeath. The blocker goes up right after the event is reported. It comes down right after `HidePanel("OnScreenText")` and before the forced switch to PlaySelection, so the playbook is never shown behind a blocker.

The loop can end early. CleanUpAndDestroy_CR sets `GameplayStates.None`, which exits the loop at once. The code after the loop still runs in that case, so the blocker is released on that path too and cannot be left stuck over the next screen. PlaySelection calls `ShutOffFireworks` again and redraws the HUD, so routing through the intro leaves nothing extra to clean up. The comment above the GameEnded tie branch currently says it returns to play selection. That becomes false, so I rewrite it.

Take a game that lands in GameEnded at 21 to 21. Today the clock goes into sudden death, the state becomes PlaySelection on the same frame and no `SuddenDeathStarted` event is sent. After the change, the state becomes StartSuddenDeath. The event fires, input is blocked for about two seconds, the on-screen text is hidden, the blocker is lifted and the state becomes PlaySelection. At 24 to 21 nothing changes, and `GameOver` is still reported. A test should pin down that GameEnded with equal scores ends in StartSuddenDeath rather than PlaySelection. It should also check that the blocker is off once StartSuddenDeath finishes, whether the timer runs out or the state is set to None.

@@ -109,6 +109,10 @@
 
         Messenger.ReportGameplayEvent(Messenger.GameplayEvents.SuddenDeathStarted);
 
+        // Input is blocked while the sudden-death intro is on screen, as TimeOut does for its
+        // text, so a tap cannot reach the HUD before the first sudden-death play is chosen.
+        PanelController2.Instance.Blocker(true);
+
         // The intro lasts 2 seconds of scaled time. At 60 fps each frame subtracts about 0.0167,
         // so after about 120 frames the state becomes PlaySelection and the loop ends.
         float timer = 2.0f;
@@ -126,6 +130,9 @@
         }
 
         PanelController2.Instance.HidePanel("OnScreenText");
+        // The blocker is lifted on every way out of the loop, including a switch to None, so it
+        // is never left over the playbook.
+        PanelController2.Instance.Blocker(false);
         // Whatever ended the loop, the state is forced to PlaySelection here.
         CurrentState = GameplayStates.PlaySelection;
     }
@@ -223,12 +230,13 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // A tie turns on sudden death on the clock and returns to play selection instead of
-        // reporting game over.
+        // A tie turns on sudden death on the clock and hands over to StartSuddenDeath instead of
+        // reporting game over, so the player sees the same sudden-death intro as when EndPlay or
+        // TimeExpired finds a tie, rather than being dropped straight into play selection.
         if (ScoreKeeper_Base.Instance.CurrentScore == ScoreKeeper_Base.Instance.ScoreToBeat)
         {
             Clocks.Instance.suddenDeath = true;
-            CurrentState = GameplayStates.PlaySelection;
+            CurrentState = GameplayStates.StartSuddenDeath;
         }
         else
         {
